A plane that has been shot down only explodes if it touches something tagged world or floor. If it falls past the level, misses every such trigger, or is hanging somewhere with no collider below it, it never crashes. The plane stays visible and keeps falling, its parts never break apart, no explosion plays, and the path animations keep running at full speed. A downed plane should always finish its crash. If no impact comes within a few seconds, it should explode where it is. The delay should be adjustable per plane and possible to switch off.

Today the crash has two stages. godie guards itself with once, makes the rigidbody non-kinematic, destroys the three shooter objects and sets die. Update then pushes the body down with AddForce(0,-100,0) on every frame where die is true. The second stage lives entirely inside OnTriggerEnter. Only when the other collider is tagged "world" or "floor", die is set and once2 is still false does the plane hide its renderer and move re to y=0. It then plays re's sound, starts the ten dieparts godie coroutines, waits one frame, moves and plays bigx, and sets path1, path2 and path3 on root to a speed of .0001.

So the whole visible crash depends on one physics event. Nothing ever ends a fall that never meets a world or floor trigger. The force keeps accumulating, the plane never hides, and the pieces never fly. The animation speeds also never drop, so the root keeps flying its paths with a plane attached that is already dead as far as the shooters are concerned. Concretely: godie at t=10 with nothing tagged world or floor below the plane means that at t=16, t=60 or any later time once2 is still false and the renderer is still enabled. It also means path1 still runs at its original speed.

The fix I want is a deadline. godie starts a coroutine that waits crashTimeout seconds, a new public float that defaults to 6. If the plane has not crashed by then, the coroutine runs the same crash sequence. With the default, the example above crashes at t=16 wherever the plane happens to be. If instead the plane hits the floor at t=12, the impact crashes it at t=12. When the timer wakes at t=16 it finds once2 true and does nothing. A crashTimeout of zero or less means the timer is never started, so a level designer who wants the old behaviour on a particular plane can simply set it to 0 in the inspector.

To avoid duplicating thirty lines, I move the body of the impact branch into its own coroutine, crash. OnTriggerEnter keeps its signature and its tag and die checks, and yields to that coroutine. The timeout coroutine does the same after its wait. crash checks once2 itself before setting it, so whichever path gets there first runs the sequence and the other gives up. That keeps the meaning of once2 the same, "the impact stage has run", even though the stage can now be reached two ways. I update the doc comment on once and once2 and the header comment to say so. once2 is set before the one-frame yield, exactly as before. A second trigger during that frame is still ignored, and so is a timeout that happens to land in it.

I considered another option: drop the timer and check the plane's height in Update against some floor level, crashing when it goes below. That would need a height that means something for every level. The lines here give no such value. re is forced to localPosition.y=0, but that is re's local space, not the plane's. A time limit needs no knowledge of the scene and matches how the crash is already driven by a coroutine. I also considered setting die back to false after the crash to stop the force. die is public and other scripts may well read it, so I leave die and the force in Update alone. The hidden plane keeps falling just as it does today after an impact.

For the mid-air case, the explosion placement still works. bigx is moved to transform.localPosition, the plane's own position one frame after the crash begins, so the explosion appears where the plane is rather than on the ground. re is still dropped to y=0 before its sound plays. That is unchanged and still sensible for a sound source. The print of "die plane" plus the rotation still happens once per crash.

Some edge cases. If godie is never called but die is set directly from outside, no timer starts. That plane behaves as today and only crashes on impact, because the timer is tied to godie being called. godie is still guarded by once, so calling it twice from the hit script starts only one timer. The timer also checks die before crashing, which is true whenever godie has run, unless someone clears die in the meantime. In that case the crash is skipped, which seems the right reading of a cleared die. WaitForSeconds uses scaled time, so pausing the game by setting timeScale to 0 also pauses the deadline. If the plane object is destroyed before the deadline, its coroutines die with it and nothing runs.

Callers are unaffected. The hit script holds a dieplane reference and calls otherscript.godie(), which keeps the same signature and still does everything it did, plus starting the timer. The tests fill otherscript1 through otherscript10 by reflection on field names. Those ten fields stay exactly as they are, and crash still drives all ten. OnTriggerEnter remains a public virtual IEnumerator, so Unity and any subclass see the same message method.

A test should pin down several things. First, after godie with a short crashTimeout and no trigger contact, once2 becomes true, the renderer is disabled and the three path speeds read .0001. Second, a world-tagged trigger before the deadline crashes the plane once and the later timer does not start the dieparts a second time. Third, with crashTimeout set to 0 the plane stays uncrashed without a trigger. Finally, a trigger with any other tag still does nothing.

The default of 6 seconds is a judgement call. Under a constant -100 force most planes should reach the ground well within that, so the timer mainly catches planes that never will. The field is public, so each plane can be tuned in the inspector.

@@ -2,7 +2,8 @@
  * Runs a plane's crash in two stages. godie frees its rigidbody, destroys three shooter objects
  * and sets die, after which Update pushes the plane downward every frame. The first contact with a
  * world- or floor-tagged trigger after that hides the plane, breaks ten dieparts pieces apart,
- * plays an explosion and nearly stops the root's three path animations.
+ * plays an explosion and nearly stops the root's three path animations. If that contact has not
+ * come crashTimeout seconds after godie, the same crash runs wherever the plane is.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,16 @@
 	public GameObject parenty;
 	public GameObject explo;
 	/// <summary>
-	/// once guards godie and once2 guards the impact, so each stage runs a single time.
+	/// once guards godie and once2 guards the crash, so each stage runs a single time whether the
+	/// crash comes from an impact or from the timeout.
 	/// </summary>
 	public bool once;
 	public bool once2;
+	/// <summary>
+	/// Seconds after godie before the plane crashes even without touching world or floor.
+	/// Zero or less turns the timeout off.
+	/// </summary>
+	public float crashTimeout=6f;
 	
 	public GameObject re;
 	
@@ -45,6 +52,8 @@
 			Destroy(shooter2);
 			Destroy(shooter3);
 			die=true;
+			if(crashTimeout>0)
+				StartCoroutine(crashAfterTimeout());
 		}
 	}
 	
@@ -55,38 +64,50 @@
 	
 	public virtual IEnumerator OnTriggerEnter (Collider other) {
 		if(other.gameObject.tag=="world" || other.gameObject.tag=="floor")
-		if(die && !once2){
-			once2=true;
-			GetComponent<Renderer>().enabled=false;
-			print("die plane "+transform.rotation);
+		if(die && !once2)
+			yield return StartCoroutine(crash());
+	}
+	
+	IEnumerator crashAfterTimeout(){
+		yield return new WaitForSeconds(crashTimeout);
+		if(die && !once2)
+			yield return StartCoroutine(crash());
+	}
+	
+	// Hides the plane, breaks the parts apart and plays the explosion. Shared by the impact and
+	// the timeout; once2 lets only the first of them through.
+	public virtual IEnumerator crash(){
+		if(once2)
+			yield break;
+		once2=true;
+		GetComponent<Renderer>().enabled=false;
+		print("die plane "+transform.rotation);
 
-			Vector3 pos=re.transform.localPosition; pos.y=0; re.transform.localPosition=pos;
-			re.GetComponent<AudioSource>().Play();
-			StartCoroutine(otherscript1.godie());
-			StartCoroutine(otherscript2.godie());
-			StartCoroutine(otherscript3.godie());
-			StartCoroutine(otherscript4.godie());
-			StartCoroutine(otherscript5.godie());
-			StartCoroutine(otherscript6.godie());
-			StartCoroutine(otherscript7.godie());
-			StartCoroutine(otherscript8.godie());
-			StartCoroutine(otherscript9.godie());
-			StartCoroutine(otherscript10.godie());
-			// Waits one frame after starting the parts before moving the particle effect and
-			// changing the animations.
-			yield return null;
+		Vector3 pos=re.transform.localPosition; pos.y=0; re.transform.localPosition=pos;
+		re.GetComponent<AudioSource>().Play();
+		StartCoroutine(otherscript1.godie());
+		StartCoroutine(otherscript2.godie());
+		StartCoroutine(otherscript3.godie());
+		StartCoroutine(otherscript4.godie());
+		StartCoroutine(otherscript5.godie());
+		StartCoroutine(otherscript6.godie());
+		StartCoroutine(otherscript7.godie());
+		StartCoroutine(otherscript8.godie());
+		StartCoroutine(otherscript9.godie());
+		StartCoroutine(otherscript10.godie());
+		// Waits one frame after starting the parts before moving the particle effect and
+		// changing the animations.
+		yield return null;
 
-			if(bigx!=null){
-				bigx.transform.localPosition=transform.localPosition;
-				bigx.Play();
-			}
-			// A speed of .0001 leaves the path animations almost frozen without actually stopping
-			// them.
-			root.GetComponent<Animation>()["path1"].speed=.0001f;
-			root.GetComponent<Animation>()["path2"].speed=.0001f;
-			root.GetComponent<Animation>()["path3"].speed=.0001f;
-
+		if(bigx!=null){
+			bigx.transform.localPosition=transform.localPosition;
+			bigx.Play();
 		}
+		// A speed of .0001 leaves the path animations almost frozen without actually stopping
+		// them.
+		root.GetComponent<Animation>()["path1"].speed=.0001f;
+		root.GetComponent<Animation>()["path2"].speed=.0001f;
+		root.GetComponent<Animation>()["path3"].speed=.0001f;
 	}
 	
 	public virtual void Main() {
